An obstacle can only be limited to the variations it is listed for. When an obstacle should appear in every variation except one or two, the designer must list all the other variations by hand and remember to update the list whenever a new variation is added. I want an inspector option that flips the meaning of the list, so that it names the variations where the obstacle is left out.

Today `HasVariation` treats `listAllowedVariations` purely as an allow list. An empty list allows everything, including a null id. A non-empty list rejects a null id outright. Otherwise it loops over the entries and returns true only when one has a matching `id`. `ActivateGameObjects` relies on this. When `HasVariation(this.lg.currentVariation)` is false, the object is deactivated and the call returns false. So the only way to hide an obstacle in a single variation is to list every other variation. That is tedious, and it silently breaks as soon as a new variation is introduced, because the obstacle then disappears there too.

I want a boolean on the controller that switches the list into exclusion mode. It stays false by default, so every existing prefab and scene keeps its current behaviour. I put it in the inspector with a `Tooltip` from UnityEngine, which the file already uses, rather than `HideInInspector`, so designers can tick it directly. A second list of excluded variations is another option, but two lists on one object can contradict each other, and the existing list is probably filled in through a custom editor that would need the same support. Flipping the meaning of the one list avoids both problems.

The rule for the empty list stays as it is: it allows everything in both modes. In exclusion mode a null id is allowed, because with no active variation nothing is excluded. That is the reverse of the allow mode, where a non-empty list rejects null. In both modes the matching stays the same `patternVariation.id == id` comparison. I break out of the loop at the first match and then return the match result directly in allow mode, or negated in exclusion mode. The comment above `HasVariation` describes only the allow mode, so it has to be rewritten to cover both.

Here is an example with the list holding variations "A" and "B". With the flag off, "A" gives true, "C" gives false and null gives false, exactly as now. With the flag on, "A" gives false, "C" gives true and null gives true. With an empty list, both modes give true for any id. The safety bridge controller calls `oc.HasVariation(oc.patternController.activeVariation)`, so a bridge under an excluding obstacle follows the same inverted rule. That is consistent with the obstacle itself, and with the default value that call returns exactly what it returns today.

A test should cover the list {A, B} in both modes with ids "A", "C" and null, plus an empty list with the flag on, and confirm that the default mode's results do not change. It is also worth checking that `ActivateGameObjects` deactivates an obstacle in exclusion mode when the current variation is listed.

@@ -79,24 +79,27 @@
 
 	public bool HasVariation(string id)
 	{
-		// An empty list allows every variation, null included; a non-empty list rejects null and
-		// otherwise needs an id match.
+		// An empty list allows every variation, null included. By default a non-empty list rejects
+		// null and otherwise needs an id match. With excludeListedVariations set, the list names the
+		// variations to leave out instead, so null and every unlisted id are allowed.
 		if (this.listAllowedVariations.Count == 0)
 		{
 			return true;
 		}
-		if (id == null && this.listAllowedVariations.Count > 0)
+		if (id == null)
 		{
-			return false;
+			return this.excludeListedVariations;
 		}
+		bool listed = false;
 		foreach (PatternVariation patternVariation in this.listAllowedVariations)
 		{
 			if (patternVariation.id == id)
 			{
-				return true;
+				listed = true;
+				break;
 			}
 		}
-		return false;
+		return this.excludeListedVariations ? !listed : listed;
 	}
 
 	public void CreateChildrenList()
@@ -131,5 +134,8 @@
 	[HideInInspector]
 	public List<PatternVariation> listAllowedVariations = new List<PatternVariation>();
 
+	[Tooltip("When set, the listed variations are the ones where this obstacle is left out; it is present in every other variation.")]
+	public bool excludeListedVariations;
+
 	private List<GameObject> listChildren;
 }
